Backing up a storage area deletes the previous backup before the live folder is moved. Restoring deletes the live data before the backup is moved in. If that move then fails, or the app is killed in between, the deleted copy is gone for good. Backup and restore should keep the folder being replaced until its successor is in place, put it back if the move fails, and still report the failure. The next backup or restore should repair an interrupted swap. Clearing an area must not leave data that can come back, and failing to remove leftovers after a finished swap should not count as failure.

Both operations have the same shape today: free the target path by deleting whatever is there, then move the source folder onto it. BackupStorage deletes the old backup and moves the live folder to the name with the "_backup" suffix. RestoreFromBackup deletes the live folder and moves the backup onto the live path. Each has a window in which the old target is already gone and the new one has not arrived.

The cause is the order of the steps, not the calls themselves. DeleteFolder cannot be undone, and it comes before the only step whose outcome decides whether the deletion was justified. The comment in BackupStorage says as much: after the delete, the previous backup is gone for good. That is acceptable once a newer backup exists, but not before.

Take a live folder at /data/user and an older backup at /data/user_backup, and suppose MoveDirectory throws because a file in the live folder is held open. Under the present lines /data/user_backup has already been deleted, so the caller gets an exception, the live data remains, and there is no backup at all. With the new order, the older backup first moves to /data/user_backup_replaced, the live move throws, and since /data/user_backup is absent the older backup moves back there. The caller still gets the same exception, but both folders are where they were.

Restore matters more, because what it deletes is the data in use. With the same two folders and a failing move, today /data/user is gone and only the backup is left. Under the new lines /data/user goes to /data/user_replaced and returns to /data/user when the move fails. The backup should still be at its own path, assuming the failed move leaves its source alone.

I could reorder things the other way: move the source to a temporary name first, then delete the target, then rename. That still leaves a moment when the target is deleted and the final rename can fail, so the recovery logic would be needed anyway. Copying instead of moving would double the disk space and would need a copy operation that I do not want to ask of the file-system service. Setting the old folder aside needs only IsFolderExists, DeleteFolder and MoveDirectory, which are already called here.

Since backup and restore differ only in which folder is the source and which the target, the swap belongs in one private helper, ReplaceFolder, that takes both paths. A second helper, SettleReplacedFolder, looks at one folder and its set-aside copy. If the folder is missing, the copy goes back; if the folder exists, the copy is redundant and is deleted. It serves for rollback, for cleanup and for repair after an interruption, so the rule is written once.

A catch block does nothing when the process is killed, which on a mobile device is an ordinary event. So both operations settle the live path and the backup path before they look at anything. If a restore died with /data/user_replaced and /data/user_backup on disk and no /data/user, the next restore first brings /data/user back and then performs the swap properly. If a backup died with the older backup set aside, the next restore finds it again under /data/user_backup instead of doing nothing.

Settling both paths, and not just the target of the current operation, is deliberate. A stale copy of the live folder left behind while a backup moves the live folder away would look exactly like an interrupted restore the next time, and old data would reappear. Clearing such copies up front, while the real folders are still present, closes that path. It also has to come before the check for a missing source, because the source may be the very folder that needs to be put back.

There is one visible consequence. After an interrupted restore, a call to BackupStorage today finds no live folder and returns without doing anything. With the repair, it puts the earlier live data back and backs that up, replacing the backup that was about to be restored. I accept this, because it treats the unfinished restore as if it had never started, which is the only consistent reading once the process is gone. If something has already written a fresh live folder in the meantime, that folder wins and the set-aside copy is dropped.

ClearAll has to follow. It deletes only the mode's own folder, so a copy set aside by an interrupted restore would survive and the next backup or restore would bring cleared data back. It therefore deletes that copy first, if present, and then makes the same unconditional DeleteFolder call on the live path as now. Doing the copy first means that a stop between the two steps leaves the live folder alone rather than a copy waiting to return. The backup stays untouched by clearing, as today.

Cleanup after a successful swap needs its own decision. Once the new folder is in place, a failure to delete the old one says nothing about whether the backup or restore worked, and a faulted task would suggest to the caller that the live folder had not moved. So that exception is swallowed, and the leftover is dealt with at the start of the next backup or restore. If it still cannot be deleted then, that call faults before any swap starts, much as an undeletable old backup faults today.

The rollback has limits that I want to respect. It only runs when the target path is empty after the failure. If some part of the source did arrive there, the set-aside copy is neither moved nor deleted at that point, because guessing which side is complete could destroy the good one. The folders are siblings, so the move is probably a plain rename that either happens or does not, but how MoveDirectory works underneath still has to be checked. If the rollback itself throws, that exception replaces the first one and the copy waits for the next repair.

I leave overlapping calls alone. A second backup started during the first could mistake a swap in progress for an abandoned one, but two overlapping calls already collide over the same folders today, and callers probably await one before starting another. The Android app registers this service as a lazily constructed singleton behind IBlobStoreService, and the public signatures stay as they are, so that registration is unaffected.

Tests can use a fake file-system service that holds a set of folder names and can be told to throw on a chosen move or delete. They should pin that a failing move in either direction leaves both folders under their original names and still faults the task, and that a failing cleanup does not fault it. They should also start from each interrupted state and check the result of a backup, a restore and a clear, including that a clear followed by a backup brings nothing back. The plain cases need covering as well: no live folder, no backup, and a first backup with nothing to replace.

@@ -3,8 +3,9 @@
  * file-system service. Reads and writes also pass the current app database password from settings.
  * Operations on a whole storage area use an empty relative path, so they address the mode's folder
  * itself. Clearing deletes that folder. Backup and restore swap it with a sibling folder named
- * with the "_backup" suffix, run on a thread-pool task, and do nothing when their source folder is
- * missing.
+ * with the "_backup" suffix, run on a thread-pool task, and swap nothing when their source folder
+ * is missing. The folder being replaced is set aside under the "_replaced" suffix until the new one
+ * is in place, so a failed swap is undone at once and an interrupted one by the next operation.
  */
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Services;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Services;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Appended to the mode's folder path, so the backup folder sits next to the live one and
-        /// at most one backup generation exists per mode.
+        /// one backup generation is kept per mode.
         /// </summary>
         private const string BackupDatabaseFileSuffix = "_backup";
+
+        /// <summary>
+        /// Appended to the path of a live or backup folder to set it aside while another folder
+        /// takes its place.
+        /// </summary>
+        private const string ReplacedFolderSuffix = "_replaced";
 
         private readonly IFileSystemService _fileSystemService;
 
@@ -52,6 +59,64 @@
             }
         }
 
+        /// <summary>
+        /// Settles a replacement of the folder that did not run to its end: the set-aside copy goes
+        /// back when nothing took its place, and is deleted when the new folder did arrive.
+        /// </summary>
+        private void SettleReplacedFolder(string folderPath)
+        {
+            var replacedPath = folderPath + ReplacedFolderSuffix;
+            if (!_fileSystemService.IsFolderExists(replacedPath))
+            {
+                return;
+            }
+
+            if (_fileSystemService.IsFolderExists(folderPath))
+            {
+                _fileSystemService.DeleteFolder(replacedPath);
+            }
+            else
+            {
+                _fileSystemService.MoveDirectory(replacedPath, folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the source folder to the target path. An existing target is deleted only after the
+        /// move has succeeded, and is put back when the move fails.
+        /// </summary>
+        private void ReplaceFolder(string sourcePath, string targetPath)
+        {
+            if (_fileSystemService.IsFolderExists(targetPath))
+            {
+                _fileSystemService.MoveDirectory(targetPath, targetPath + ReplacedFolderSuffix);
+            }
+
+            try
+            {
+                _fileSystemService.MoveDirectory(sourcePath, targetPath);
+            }
+            catch
+            {
+                // A target that arrived in part is left alone, together with the set-aside copy.
+                if (!_fileSystemService.IsFolderExists(targetPath))
+                {
+                    SettleReplacedFolder(targetPath);
+                }
+
+                throw;
+            }
+
+            try
+            {
+                SettleReplacedFolder(targetPath);
+            }
+            catch (Exception)
+            {
+                // The swap itself is complete; the next backup or restore deletes the leftover.
+            }
+        }
+
         public bool FileExists(BlobStorageMode blobStorageMode, string path)
         {
             return _fileSystemService.IsFileExists(GetBlobFilePath(blobStorageMode, path));
@@ -93,7 +158,16 @@
             {
                 // An invalid mode throws inside the task, so the ArgumentException surfaces when
                 // the returned task is awaited rather than at the call.
-                _fileSystemService.DeleteFolder(GetBlobFilePath(blobStorageMode, string.Empty));
+                var dbPath = GetBlobFilePath(blobStorageMode, string.Empty);
+
+                // A copy set aside by an interrupted restore goes first, otherwise the next backup
+                // or restore would bring the cleared data back.
+                if (_fileSystemService.IsFolderExists(dbPath + ReplacedFolderSuffix))
+                {
+                    _fileSystemService.DeleteFolder(dbPath + ReplacedFolderSuffix);
+                }
+
+                _fileSystemService.DeleteFolder(dbPath);
             });
         }
 
@@ -107,6 +181,10 @@
             return Task.Run(() =>
             {
                 var dbSrcPath = GetBlobFilePath(blobStorageMode, string.Empty);
+                var dbBackupPath = dbSrcPath + BackupDatabaseFileSuffix;
+
+                SettleReplacedFolder(dbSrcPath);
+                SettleReplacedFolder(dbBackupPath);
 
                 // With no live folder there is nothing to back up, and any existing backup is left
                 // as it was.
@@ -115,18 +193,9 @@
                     return;
                 }
 
-                var dbBackupPath = dbSrcPath + BackupDatabaseFileSuffix;
-
-                // An older backup is removed first so the move has a free target; after this step
-                // the previous backup is gone for good.
-                if (_fileSystemService.IsFolderExists(dbBackupPath))
-                {
-                    _fileSystemService.DeleteFolder(dbBackupPath);
-                }
-
                 // After the move the live folder no longer exists until something writes to this
                 // mode again.
-                _fileSystemService.MoveDirectory(dbSrcPath, dbBackupPath);
+                ReplaceFolder(dbSrcPath, dbBackupPath);
             });
         }
 
@@ -137,20 +206,18 @@
                 var dbDestPath = GetBlobFilePath(blobStorageMode, string.Empty);
                 var dbBackupPath = dbDestPath + BackupDatabaseFileSuffix;
 
+                SettleReplacedFolder(dbDestPath);
+                SettleReplacedFolder(dbBackupPath);
+
                 // Without a backup the restore is a no-op and the current data stays in place.
                 if (!_fileSystemService.IsFolderExists(dbBackupPath))
                 {
                     return;
                 }
 
-                // Current data is discarded before the backup takes its place; once moved, the
-                // backup folder no longer exists, so a second restore does nothing.
-                if (_fileSystemService.IsFolderExists(dbDestPath))
-                {
-                    _fileSystemService.DeleteFolder(dbDestPath);
-                }
-
-                _fileSystemService.MoveDirectory(dbBackupPath, dbDestPath);
+                // Current data is discarded once the backup has taken its place; the backup folder
+                // no longer exists then, so a second restore does nothing.
+                ReplaceFolder(dbBackupPath, dbDestPath);
             });
         }
     }
